Saving a DataTable through a table object only sends values one way. After an insert or update, the DataRow still holds what the program sent, not what the database stored. Triggers may fill or rewrite columns, and numeric or fixed-width columns may round or pad values. To see any of that today, callers have to run a fresh read and match the rows up again. I want an opt-in setting on the table object that makes saving copy the stored values back into each inserted or updated row. When the setting is off, saving must behave exactly as it does now.

SaveData walks the rows of the DataTable it is given and skips Unchanged and Detached ones. For each remaining row it builds one NpgsqlCommand. The INSERT or UPDATE lists only the columns that both the database schema (ColumnsOf) and the DataTable have. The WHERE part is built from the primary key (KeysOf), reading the original version for modified and deleted rows. It then calls ExecuteNonQuery and adds the result to count. Nothing flows back: the returned integer is the only thing the program learns from the database.

That is the gap. The row the caller holds after a save is the row as it was sent, not the row as stored. A BEFORE trigger that assigns or rewrites a column is invisible to the caller. So is rounding to a column's scale, padding of a fixed-width text column, or truncated timestamp precision. The caller's only remedy is another ReadData with a Where that finds the same rows, then matching them back to the DataTable by hand. That needs a second round trip, and it may not even be possible if the Where used for the screen would not select the new row.

I want this as an option, a public bool field next to Where, Order, Group and First. Those are all plain public fields that callers set before they call a method, and the callers of this class already work that way. It defaults to false, so every existing caller gets exactly the SQL and the ExecuteNonQuery path it gets today. Callers that want the refresh set the field once on the table object.

For the mechanism, PostgreSQL's RETURNING clause fits best. Appending " RETURNING *" to the INSERT or UPDATE text makes the same single command hand back the stored row, already altered by triggers and type coercion. The alternatives the code suggests are worse. Re-running ReadData afterwards loses the link between DataRow and database row, and it depends on the current Where. A separate SELECT by key after each write doubles the round trips, and on a table without a primary key there is no key to select by. RETURNING needs no extra parameter, because the k and v parameters are already bound on the command.

When the option is on and the row is not Deleted, I append " RETURNING *" after the command text is chosen. Then I run ExecuteReader instead of ExecuteNonQuery and copy each returned row into the DataRow. Deleted rows keep the plain ExecuteNonQuery path: there is nothing left to refresh, and a deleted DataRow refuses new values anyway. The reader sits in its own using block inside the command's using block. It is therefore closed before the next iteration creates its command on the same shared Connection, which matters because a connection can serve only one open reader at a time.

AffectedRecords has to mean the same thing in both modes. ExecuteNonQuery returns the number of rows the INSERT or UPDATE touched. With RETURNING, every touched row comes back as exactly one result row. So I increment count once per row read, and the total matches what ExecuteNonQuery would have reported. With a proper primary key that is one row per command.

The copying lives in a small private static method that takes the reader and the DataRow. For each returned field it looks the name up in row.Table.Columns. That lookup gives null when the DataTable has no such column, and then the field is skipped. It also skips columns that are ReadOnly or have an Expression, because assigning to them throws. A stored NULL comes back from GetValue as DBNull.Value, which a DataRow accepts as is. Lookup columns added by SetDataRelation are never touched, because RETURNING * yields only the table's own columns and those aliased names are not among them. Columns the DataTable lacks are not added either, because changing the caller's schema would surprise every grid bound to it. The comment about columns the DataTable lacks needs a short addition saying that the refresh cannot bring their values back.

Row states need care. Setting values on an Added row leaves it Added, and setting them on a Modified row leaves it Modified, so whatever the caller does afterwards (AcceptChanges or a merge) still sees the same states. The original key values used for the WHERE are not disturbed, because the copy writes only the current version. If a caller passes the result of GetChanges, the values land in that copy, not in the table it came from. That follows from the existing signature, and the field's comment should say the values go into the rows of the DataTable passed in.

Failures keep the existing contract. If ExecuteReader throws, or if a copied value cannot be converted to the DataColumn's type, the exception lands in the existing catch: Exception is set and AffectedRecords goes back to 0. Rows refreshed before the failure keep the values they received. That is true and worth stating next to the existing comment in the catch block. On a table without a primary key, where is an empty string and the UPDATE or DELETE text already ends in "WHERE ". Appending RETURNING does not make that better or worse; it fails in the catch as before.

Here is an example. Suppose dmcp has primary key ma_loai and a numeric(15,2) column tien, and the DataTable holds ma_loai, ten and tien in the table's column order. Take an Added row with ma_loai "A1", ten "X" and tien 10.005. Today the command text is "INSERT INTO dmcp (ma_loai, ten, tien) VALUES (@v0, @v1, @v2)". ExecuteNonQuery returns 1, the row still shows 10.005, and the database stores 10.01. With the option on, the text becomes the same INSERT followed by " RETURNING *". One row comes back, tien in the DataRow becomes 10.01, count is 1, and the row is still Added.

For a Modified row of the same table whose original key was "A1", the text today is "UPDATE dmcp SET ma_loai = @v0, ten = @v1, tien = @v2 WHERE ma_loai = @k0". With the option on, " RETURNING *" follows it. If a trigger rewrites ten on update, the stored ten comes back into the row. A Deleted row produces "DELETE FROM dmcp WHERE ma_loai = @k0" in both modes and goes through ExecuteNonQuery.

The file's opening comment and the SaveData summary describe what SaveData does. Both get a sentence about the option so that nobody reading them thinks the method is still strictly one-way.

A test should check several things. With the option off, the command text and the counts are unchanged. With it on, inserted and updated rows receive trigger-set and coerced values, while lookup columns and read-only DataColumns keep theirs. Deleted rows never get RETURNING. AffectedRecords equals the number of rows written. A failure part-way through leaves earlier rows refreshed, Exception set and AffectedRecords at 0.

@@ -4,7 +4,8 @@
  * brings back. ReadData builds a query from the table name and the Where, Order, Group and First
  * strings. SaveData turns each changed DataRow into a parameterized INSERT, UPDATE or DELETE. It
  * uses the table's column and primary-key names, which are fetched once per table and kept in
- * static caches shared by every instance.
+ * static caches shared by every instance. When RefreshSaved is set, each INSERT and UPDATE also
+ * returns the stored row, and its values are copied back into the DataRow that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public int First = -1;
         public Exception Exception;
         public int AffectedRecords;
+        /// <summary>
+        /// When true, SaveData brings back the stored row of each insert and update and copies its
+        /// values into the matching columns of the saved DataRow (of the DataTable passed in), so
+        /// values set by triggers or coerced to the column types show without a new ReadData.
+        /// False by default, which leaves saving one-way as before.
+        /// </summary>
+        public bool RefreshSaved;
 
         protected DataTier(string tableName)
         {
@@ -110,7 +118,10 @@
             return dt;
         }
 
-        /// <summary>Inserts, updates and deletes the changed rows; a failure goes to Exception.</summary>
+        /// <summary>
+        /// Inserts, updates and deletes the changed rows; a failure goes to Exception. With
+        /// RefreshSaved, inserted and updated rows also receive the values the database stored.
+        /// </summary>
         public void SaveData(DataTable changes)
         {
             Exception = null;
@@ -128,7 +139,8 @@
                     {
                         // Only the columns the DataTable also has are written. Columns it lacks
                         // keep their database values on update, or get the database defaults on
-                        // insert.
+                        // insert. RefreshSaved cannot bring those values back either, since the
+                        // DataTable has no column to take them.
                         string[] own = columns.Where(c => changes.Columns.Contains(c)).ToArray();
                         // Deleted rows have no current version, and a key edited on a modified row
                         // must still find the stored row. So both cases use the original key
@@ -145,7 +157,23 @@
                                 string.Join(", ", own.Select((c, i) => Param(cmd, c + " = ", "v" + i, row[c]))), where);
                         else
                             cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", TableName, where);
-                        count += cmd.ExecuteNonQuery();
+                        // A deleted row has nothing left to refresh, so it always runs as before.
+                        if (RefreshSaved && row.RowState != DataRowState.Deleted)
+                        {
+                            // RETURNING * hands back the stored row of the table itself. Each
+                            // returned row is one affected record, so the count matches what
+                            // ExecuteNonQuery would give. The reader is closed before the next
+                            // command uses the connection.
+                            cmd.CommandText += " RETURNING *";
+                            using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                                while (reader.Read())
+                                {
+                                    CopyReturned(reader, row);
+                                    count++;
+                                }
+                        }
+                        else
+                            count += cmd.ExecuteNonQuery();
                     }
                 }
                 AffectedRecords = count;
@@ -153,7 +181,8 @@
             catch (Exception ex)
             {
                 // The loop stops at the first failing command. The exception is kept instead of
-                // thrown, and the count goes back to 0.
+                // thrown, and the count goes back to 0. Rows refreshed before the failure keep
+                // the values copied into them.
                 Exception = ex;
                 AffectedRecords = 0;
             }
@@ -165,6 +194,19 @@
             // the placeholder, for example "ma_loai = @k0".
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
             return prefix + "@" + name;
+        }
+
+        private static void CopyReturned(NpgsqlDataReader reader, DataRow row)
+        {
+            // Only the columns the DataTable also has are copied. Read-only and computed columns
+            // refuse values, so they are left alone. Lookup columns of relations are never among
+            // the returned fields. A stored null comes back as DBNull.Value and is kept as is.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                DataColumn column = row.Table.Columns[reader.GetName(i)];
+                if (column == null || column.ReadOnly || !string.IsNullOrEmpty(column.Expression)) continue;
+                row[column] = reader.GetValue(i);
+            }
         }
 
         private string[] ColumnsOf()
